A pin marked as hidden is still kept inside the stage by its whole image rectangle, so its tip cannot reach spots near some edges even though only the tip's position matters. Let a hidden pin go anywhere its tip stays on the stage. Visible pins must stay fully inside as today, and unhiding a pin must bring its image back inside the stage.

ValidatePosition treats every pin alike. It pushes StageLeft and StageTop up to zero, then pulls the right and bottom sides of the image back to the stage size, and it never consults HidePin. That is right for a pin people see, because a clipped image looks broken. For a hidden pin the image is presumably not part of the result, so the space between image edge and tip becomes a margin the user cannot enter. HidePin itself is a plain auto-property, so nothing reacts when it changes.

Take a stage 600 wide and a pin of Width 32 with TipOffsetX 16. Dragged to StageLeft -10, the tip sits at 6, a valid spot, yet today StageLeft becomes 0 and the tip lands on 16. At StageLeft 590 the present check gives 568, so the tip stops at 584. With the tip as the measure, a hidden pin stays at -10 in the first case. In the second, 590 plus 16 is 606, so StageLeft becomes 584 and the tip rests exactly on 600. A visible pin still gets 0 and 568.

I put the distinction in ValidatePosition, because that is where the limits are decided. Reporting a zero Width and Height for hidden pins would also loosen the limits, but it would disturb anything that draws or selects by size, and it would clamp the image corner instead of the tip. The hidden branch keeps the same order, low side first and high side last, and returns before the image checks. A tip exactly on 0 or on the stage size is allowed, since the comparisons are strict.

The looser rule creates one new situation: a hidden pin resting at StageLeft -16 is no longer acceptable once it is shown. So HidePin needs a setter that validates when the flag really goes from true to false, which moves that pin to 0. Going from false to true needs no move, so restoring a stored hidden pin does not shift it through this setter. The edit window assigns the filename and tip offsets before HidePin, so the offsets are settled by then; whether Width already reflects a newly chosen style at that moment still has to be checked. I leave out a change notification for HidePin, because it has none today and the position rule does not depend on one.

Tests should pin the hidden cases on all four sides, including a tip exactly on an edge, and the unchanged results for a visible pin. They should also cover unhiding from -16, hiding a pin without any movement, and assigning the same value twice without any movement. A save and reload of a hidden pin near an edge is worth adding, since base loading could probably validate before the flag is restored.

@@ -25,6 +25,7 @@
         private double tipOffsetX;
         private double tipOffsetY;
         private string filename = "";
+        private bool hidePin;
         /// <summary>
         /// Default pin color; LoadFromXML falls back to the same value when a stored color cannot
         /// be converted.
@@ -39,11 +40,21 @@
         }
 
         /// <summary>
-        /// Clamps the image rectangle into the stage. The right and bottom checks run after the
-        /// zero checks, so they win when both apply.
+        /// Clamps the image rectangle into the stage, or only the tip when the pin is hidden. The
+        /// right and bottom checks run after the zero checks, so they win when both apply.
         /// </summary>
         public override void ValidatePosition()
         {
+            if (HidePin)
+            {
+                // Only the tip matters for a hidden pin, so its image may overlap the stage edges.
+                if (StageLeft + TipOffsetX < 0) StageLeft = -TipOffsetX;
+                if (StageTop + TipOffsetY < 0) StageTop = -TipOffsetY;
+                if (StageLeft + TipOffsetX > ParentStage.StageWidth) StageLeft = ParentStage.StageWidth - TipOffsetX;
+                if (StageTop + TipOffsetY > ParentStage.StageHeight) StageTop = ParentStage.StageHeight - TipOffsetY;
+                return;
+            }
+
             if (StageLeft < 0) StageLeft = 0;
             if (StageTop < 0) StageTop = 0;
             if (StageLeft + Width > ParentStage.StageWidth) StageLeft = ParentStage.StageWidth - Width;
@@ -135,7 +146,26 @@
             }
         }
 
-        public bool HidePin { get; set; }
+        /// <summary>
+        /// A hidden pin may lie closer to the stage edges than a visible one, so showing it again
+        /// moves the whole image back into the stage.
+        /// </summary>
+        public bool HidePin
+        {
+            get
+            {
+                return hidePin;
+            }
+
+            set
+            {
+                if (hidePin != value)
+                {
+                    hidePin = value;
+                    if (!hidePin) ValidatePosition();
+                }
+            }
+        }
 
         /// <summary>
         /// Turns the tip position into the image's left edge. For example, with TipOffsetX 10, a
